The Google Earth model only follows one in four of the updates that arrive off the UI thread. When a stream goes quiet, the model can stay at an outdated pose, and when the UI thread is busy, outdated moves pile up. Changing a stream property while an update is queued can also make its values be read against the wrong streams, which can throw.

The model should always end up at the newest values, with no backlog, and ignore values from replaced stream selections. It may move more often than today when the UI keeps up.

DataStreamListener treats calls from a worker thread with a counter. It increments _updateCount, returns unless the count is divisible by four, and otherwise posts itself to the control's thread with BeginInvoke, passing the value array along. That keeps the load on the UI down, but the counter knows nothing about whether a dropped call was the last one, or whether the UI has dealt with the previous one.

Take six calls from a worker thread, after which the stream goes quiet. Under the present lines, calls 1 to 3 are dropped, call 4 is posted, and calls 5 and 6 are dropped. The model stays at the pose of call 4, although two newer poses came in. Nothing corrects this until two more calls arrive. For an object meant to show live position, a resting pose that is wrong is worse than a coarse movement.

The opposite case is a busy UI thread. If 40 calls arrive while it is blocked, the counter lets 10 through, and each one sits in the message queue with its own array. When the thread is free again, it applies all 10 in turn, although only the last of them is close to current. A fixed ratio is therefore too strict when the UI is idle and too loose when it is stalled.

The second problem is how values are matched to streams. The listener dequeues from newValues according to whether AttitudeDataStream and LocationDataStream are non-null at the moment it runs, not at the moment the values were produced. Program.cs sets AttitudeDataStream first and LocationDataStream directly afterwards, so there is a short period in which only attitude is registered. If an array with one attitude is posted in that period and runs after the location stream has been set, the first Dequeue takes the attitude and the second finds an empty queue, which throws InvalidOperationException on the UI thread.

Both problems have the same remedy: the values need to stay with the registration that produced them. I want a small nested class, StreamRegistration, that records whether attitude and location were selected when it was created and holds the newest values still waiting. Its Listen method has the parameters the data system already calls with, so it can be registered the way DataStreamListener is now. The listen id stays null, and the stream list keeps its type and its order of attitude before location.

Removal needs some care. The present code removes the listener by passing the method group again, so it already relies on two delegates with the same target and method being treated as equal. Passing _registration.Listen relies on the same thing, provided the removal uses the old registration object. UpdateDataStreamListener therefore has to remove first and only then assign the new registration, before the new list is added.

For the thinning, I replace the counter with a single slot. A worker call puts its array into PendingValues with Interlocked.Exchange. If the slot was empty, the call posts to the control. If it was occupied, a posted call is already on its way and will find the newer array, so there is nothing more to do. On the UI thread, ApplyPendingValues empties the slot before applying, so that a worker call arriving during the application posts again and is not lost. Replacing a whole array with a later one is safe, because the listener reads every selected stream from each array it applies.

With the six calls from before, if the UI is busy throughout, call 1 posts and calls 2 to 6 only replace the waiting array, so the posted call applies call 6. If the UI keeps up, all six are applied in order. The 40 calls during a stall lead to one posted call and one move, to the pose of call 40. The model can therefore move up to four times as often as now when the UI is idle, which is the one visible cost. A registration never has more than one application waiting, so the rate adjusts to what the UI thread can take.

I considered keeping the counter and adding a timer to flush the last dropped call. That would need an interval that nobody has chosen, and it would still queue outdated moves during a stall. Checking only the length of the array against the current streams would catch the exception above, but not a one-element attitude array that is read as a location after the selection has been switched. Comparing registration objects covers both, so the branch on the UI thread returns when the registration it was called for is no longer _registration. That field is volatile, because the stream properties are probably not always set on the same thread that applies the values.

One failure needs handling that the counter did not require. BeginInvoke can throw if the control's handle goes away between the InvokeRequired check and the post. The slot would then stay occupied with nothing posted, and every later worker call would assume that an application is coming. Clearing PendingValues in a catch and rethrowing keeps the exception the data system gets today and lets the next call try again. An exception while applying does not block anything, because the slot is already empty by then.

Values that wait when a stream property changes are now discarded, even if the old and new selections have the same shape. I think that is right, since they belong to a stream that is no longer selected, and the next update of the new registration moves the model. Calls that arrive directly on the UI thread are still applied at once, and the LocationLlaAdjustment offsets are still added as before.

A test needs a fake data system that keeps the registered listener, and a control whose thread can be held up. It should pin down that several worker calls during a stall end in one move to the last values, and that a final call after a quiet period is applied whatever its number. It should also queue an attitude-only array, set LocationDataStream before releasing the UI thread, and check that nothing throws and the old attitude is not applied. A last case should check that the listener passed for removal equals the one that was added before it.

@@ -2,12 +2,14 @@
  * Moves a Google Earth model with live data. It subscribes to the data system for its attitude and
  * location streams and copies each new attitude and offset location onto the base model. Whenever
  * either stream property is set, the listener is unregistered and registered again with the
- * current non-null streams, attitude first. Calls that arrive off the UI thread are thinned to
- * every fourth one and re-posted to the given control's thread with BeginInvoke, where the values
- * are applied.
+ * current non-null streams, attitude first. Values from a registration that has since been replaced
+ * are ignored. Calls that arrive off the UI thread leave their values on the registration and post
+ * to the given control's thread with BeginInvoke only when no posted call is waiting there yet, so
+ * the newest values are the ones applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using TorteDex.Gis.GoogleEarth;
 using TorteDex.Maths.Kinematics;
@@ -20,6 +22,31 @@
 {
     internal class GeNavObject : GeWebModel
     {
+        /// <summary>
+        /// One registration with the data system: the streams its values belong to, and the newest
+        /// values still waiting to be applied on the control's thread.
+        /// </summary>
+        private class StreamRegistration
+        {
+            public readonly bool HasAttitude;
+            public readonly bool HasLocation;
+            // Null when no posted call is waiting to apply values.
+            public object[] PendingValues;
+            private readonly GeNavObject _owner;
+
+            public StreamRegistration(GeNavObject owner)
+            {
+                _owner = owner;
+                HasAttitude = owner.AttitudeDataStream != null;
+                HasLocation = owner.LocationDataStream != null;
+            }
+
+            public void Listen(object listenId, object[] newValues)
+            {
+                _owner.DataStreamListener(this, newValues);
+            }
+        }
+
         public DataStream AttitudeDataStream
         {
             get
@@ -53,7 +80,7 @@
         /// </summary>
         public Vector3 LocationLlaAdjustment { get; set; }
 
-        private int _updateCount;
+        private volatile StreamRegistration _registration;
         private readonly IDataSystem _dataSystem;
         private readonly Control _invokableControl;
 
@@ -66,12 +93,14 @@
 
             // The listener starts out registered with no streams; setting either stream property
             // replaces this registration.
-            _dataSystem.AddDataStreamListener(DataStreamListener, null, new List<DataStream>());
+            _registration = new StreamRegistration(this);
+            _dataSystem.AddDataStreamListener(_registration.Listen, null, new List<DataStream>());
         }
 
         private void UpdateDataStreamListener()
         {
-            _dataSystem.RemoveDataStreamListener(DataStreamListener, null);
+            _dataSystem.RemoveDataStreamListener(_registration.Listen, null);
+            _registration = new StreamRegistration(this);
             List<DataStream> dataStreamList = new List<DataStream>();
             // The order used here, attitude then location, is the order in which the listener
             // dequeues values from newValues.
@@ -79,28 +108,43 @@
                 dataStreamList.Add(AttitudeDataStream);
             if (LocationDataStream != null)
                 dataStreamList.Add(LocationDataStream);
-            _dataSystem.AddDataStreamListener(DataStreamListener, null, dataStreamList);
+            _dataSystem.AddDataStreamListener(_registration.Listen, null, dataStreamList);
         }
 
-        private void DataStreamListener(object listenId, object[] newValues)
+        private void ApplyPendingValues(StreamRegistration registration)
+        {
+            // Emptying the slot before applying lets the next call from a worker thread post again.
+            DataStreamListener(registration, Interlocked.Exchange(ref registration.PendingValues, null));
+        }
+
+        private void DataStreamListener(StreamRegistration registration, object[] newValues)
         {
             if (_invokableControl.InvokeRequired)
             {
-                // Example: calls 1 to 3 from a worker thread are dropped and call 4 is forwarded,
-                // so at most a quarter of off-thread updates reach the model.
-                _updateCount++;
-                if (_updateCount % 4 != 0)
+                // Example: calls 1 to 3 arrive while the control's thread is busy. Call 1 posts, calls
+                // 2 and 3 only replace the waiting values, and the posted call applies those of call 3.
+                if (Interlocked.Exchange(ref registration.PendingValues, newValues) != null)
                     return;
-                // Re-enters this method on the control's thread, where InvokeRequired is false and
-                // the else branch applies the values.
-                _invokableControl.BeginInvoke(new Action<object, object[]>(DataStreamListener), listenId, newValues);
+                try
+                {
+                    _invokableControl.BeginInvoke(new Action<StreamRegistration>(ApplyPendingValues), registration);
+                }
+                catch
+                {
+                    // Nothing was posted, so the next call has to try again.
+                    registration.PendingValues = null;
+                    throw;
+                }
             }
             else
             {
+                // The streams may have been changed since these values were sent.
+                if (registration != _registration)
+                    return;
                 Queue<object> updates = new Queue<object>(newValues);
-                if (AttitudeDataStream != null)
+                if (registration.HasAttitude)
                     Attitude = updates.Dequeue() as Attitude;
-                if (LocationDataStream != null)
+                if (registration.HasLocation)
                 {
                     Location location = updates.Dequeue() as Location;
                     Location = Location.CreateFromLla(location.Lla.X + LocationLlaAdjustment.X, location.Lla.Y + LocationLlaAdjustment.Y, location.Lla.Z + LocationLlaAdjustment.Z);
